The UI tests claim more than they check. The FeedSettings test says the feed changes only on Commit, yet it never looks at the feed before Commit. It never checks that a reopened dialog shows the name, item limit, enclosure choice or schedule that were just saved. No test covers a dialog that is dropped without Commit. The converter tests never show that the FlowDocument and Section roots hold the same blocks, and the brace case never checks a brace in the middle of text. These gaps should be covered so the settings dialog and the converter cannot drift unnoticed.

The settings test builds a feed in the store, opens a FeedSettings over it and changes nearly every property. It calls Commit and then checks the feed. Its comment says the test changes the values and checks the feed only after Commit. That is the weak spot. The test never shows that nothing reached the feed before Commit. If a setter wrote straight through to the feed, every assertion after Commit would still pass. The dialog's Cancel path would then be broken and no test would notice.

The same pattern shows up when the dialog is reopened. After the first Commit, the reopened settings are asked only about IsCustomSync and an Interval of -1. Name, Address, IsKeepCustomItems, MaxItemCount and DownloadEnclosuresAutomatically were all written a few lines earlier, and nobody checks that a fresh dialog reads them back. The third FeedSettings is built only to switch back to default sync. It could first confirm that the "1 hour" stored by the second Commit comes back as that entry's value under IsCustomSync. After the last Commit the feed is checked, but the dialog is not reopened to show default sync and keep-all again. A round trip through the feed is the dialog's real job, and right now only half of it is tested.

I could put the missing checks into one new test. I will split them instead. The read-back checks belong where the values are already set, so they go into the existing test at each reopen. The "not before Commit" check goes just before the first Commit. There the feed should still be named "Blog", sit at "Settings\\Blog", be on FeedInterval.Default and not download enclosures. The test's opening lines already say a freshly written feed is on default sync, and the test sets DownloadEnclosuresAutomatically to true to prove a change, so false is the expected starting value. The comment about checking the feed only after Commit becomes false once I look at the feed earlier. I will reword it to say the feed changes only at Commit.

A dialog that is abandoned is a case of its own, so it gets its own test. It needs its own served address and its own folder, "Discarded", because the store is probably shared by all tests. Sharing the "Settings" folder would make the final Assert.Empty checks depend on test order. The new test sets a new name, custom sync, "1 hour", a custom item limit and flips the enclosure flag, then never calls Commit. The feed must keep its name, path, sync setting, item limit and enclosure flag.

I do not know a fresh feed's MaxItemCount or enclosure flag for certain, so I capture them before the dialog opens and compare against those values. I do not hard-code a guess. The sync setting is Default, which matches what the existing test says about a feed written with only an address. I do not capture Interval, because the existing test only ever compares it with integer literals, and all I need to know is that nothing moved. After that, a dialog opened afresh must show "Blog", default sync and keep-all again, which proves the first dialog's state did not leak. The test ends as the existing one does, with Delete and an empty folder.

Here is a concrete example. Today the first test sets settings.Name to "Renamed" and only afterwards checks that feed.Name is "Renamed". Under the new lines, feed.Name is first required to still be "Blog" with path "Settings\\Blog", and the rename has to appear only after Commit. In the abandoned-dialog test, setting Name to "Discarded" without Commit leaves feed.Name as "Blog" and feed.Path as "Discarded\\Blog". A new FeedSettings then reads "Blog".

Now the converter. The header says true gives a FlowDocument root and false gives a Section root. The three tests each use a different fragment, though, so nothing shows that the flag changes only the root. A converter that built different blocks under a Section, for example by dropping inline formatting, would pass every current test. I will add a test that converts one fragment both ways. The fragment has a heading, a paragraph with bold text and a one-item list. The test compares the two results.

The expected shapes follow from what the other tests already establish. H1 becomes a bold Paragraph. A P with "Hello " and a B becomes a Paragraph holding a Run and a Bold, as the first converter test shows. UL becomes a List whose LI becomes a ListItem. So both roots should list "Paragraph", "Paragraph", "List", and the Names of the two roots must be equal. I also compare the inner names of the second paragraph and of the list under both roots, the heading's FontWeight under both, and the bold Run's Text attribute under the Section. I do not compare OuterXml. Namespace declarations on serialised children depend on how the DOM writes scope, and the test is about structure, not serialisation. Comparing the two roots' NamespaceURI with each other avoids repeating the presentation namespace string.

The brace test covers text that begins with a brace and expects "{}{not markup}". Its comment gives the reason: XamlReader reads {} at the start of a value as an escape, not as a markup extension. The other half of that rule is untested. A brace further into the text needs no escape, and a converter that escaped every brace, or prefixed "{}" whenever a brace appears anywhere, would still pass. I add a third paragraph, "not {first}", and expect its Run's Text to be exactly "not {first}". I also assert that the document now has three Paragraph children. Names includes text nodes, so this confirms that nothing stray appears between the paragraphs.

Under the present fragment, the document has two paragraphs and the second paragraph's Run reads "{}{not markup}". Under the new fragment, that Run is unchanged, and a third paragraph's Run reads "not {first}" with no escape. The prefixed O:P check is untouched.

The file header describes what the tests cover. I will add a sentence saying both roots hold the same blocks and that FeedSettings writes to the feed only on Commit. That keeps the header true for the new tests. No existing assertion is loosened or removed, and no names other code might use are touched. The Names helper stays as it is, and the new tests use it the same way.

One edge case in the abandoned-dialog test is the enclosure flag. I set it to the opposite of its captured value so the change is real whatever the default is. Without that, setting it to true on a feed that already had true would prove nothing. The interval is picked from Intervals by description, as the existing test does, so the test does not depend on how the entry's value is encoded.

Every call in the new lines is one the file already makes in the same way: FeedStore.Serve, Rss, Item, WriteFeed, Folder, FeedIn, Download and Manager, the FeedSettings properties and Commit, feed.Delete and FoldersAndFeeds, and ConvertHtmlToXamlElement. System.Linq and System.Xml are already imported, so no import is needed.

@@ -3,7 +3,9 @@
  * feed's settings dialog, is exercised over a feed downloaded into FeedStore's store.
  * HtmlToXamlConverter turns an HTML fragment into a XAML element tree, and the tests walk that
  * tree by element names and attributes. Passing true makes the converter return a FlowDocument
- * root; passing false makes it return a Section root.
+ * root; passing false makes it return a Section root. Either root holds the same blocks.
+ * FeedSettings writes to the feed only on Commit; a dialog that is never committed leaves the
+ * feed as it was.
  */
 using System.Xml;
 using System.Linq;
@@ -29,7 +31,7 @@
             FeedStore.Download(feed);
 
             // FeedSettings takes its starting values from the feed; the test changes them and
-            // checks the feed only after Commit.
+            // checks that the feed changes only at Commit.
             FeedSettings settings = new FeedSettings(FeedStore.Manager, feed);
             Assert.Equal("Blog", settings.Name);
             Assert.Equal(url, settings.Address);
@@ -47,6 +49,12 @@
             settings.IsKeepCustomItems = true;
             settings.MaxItemCount = 5;
             settings.DownloadEnclosuresAutomatically = true;
+
+            // Nothing has reached the feed before Commit.
+            Assert.Equal("Blog", feed.Name);
+            Assert.Equal("Settings\\Blog", feed.Path);
+            Assert.Equal(FeedInterval.Default, feed.SyncSetting);
+            Assert.False(feed.DownloadEnclosuresAutomatically);
             settings.Commit();
 
             Assert.Equal("Renamed", feed.Name);
@@ -58,10 +66,16 @@
             Assert.Equal(5, feed.MaxItemCount);
             Assert.True(feed.DownloadEnclosuresAutomatically);
 
-            // Reopened, the dialog shows "never"; an interval picked under the custom schedule is what OK writes.
-            settings = new FeedSettings(FeedStore.Manager, feed);
+            // Reopened, the dialog shows the new name, the kept item count and "never"; an
+            // interval picked under the custom schedule is what OK writes.
+            settings = new FeedSettings(FeedStore.Manager, feed);
+            Assert.Equal("Renamed", settings.Name);
+            Assert.Equal(url, settings.Address);
             Assert.True(settings.IsCustomSync);
             Assert.Equal(-1, settings.Interval);
+            Assert.True(settings.IsKeepCustomItems);
+            Assert.Equal(5, settings.MaxItemCount);
+            Assert.True(settings.DownloadEnclosuresAutomatically);
             settings.Interval = settings.Intervals.Single(i => i.Description == "1 hour").Value;
             settings.Commit();
             // A real interval under custom sync gives SyncSetting Interval, and the interval is
@@ -70,6 +84,9 @@
             Assert.Equal(60, feed.Interval);
 
             settings = new FeedSettings(FeedStore.Manager, feed);
+            // Reopened once more, the dialog shows the hour it stored under the custom schedule.
+            Assert.True(settings.IsCustomSync);
+            Assert.Equal(settings.Intervals.Single(i => i.Description == "1 hour").Value, settings.Interval);
             // Going back to default sync with keep-all, the test expects MaxItemCount to be reset
             // to 0.
             settings.IsDefaultSync = true;
@@ -79,7 +96,51 @@
             Assert.Equal(FeedInterval.Default, feed.SyncSetting);
             Assert.Equal(0, feed.MaxItemCount);
 
+            // The dialog reads default sync and keep-all back from the feed.
+            settings = new FeedSettings(FeedStore.Manager, feed);
+            Assert.True(settings.IsDefaultSync);
+            Assert.True(settings.IsKeepAllItems);
+
             // The renamed feed is still the one its folder lists.
+            feed.Delete();
+            Assert.Empty(folder.FoldersAndFeeds);
+        }
+
+        [Fact]
+        public void FeedSettingsWithoutCommitLeaveTheFeedAsItWas()
+        {
+            string url = FeedStore.Serve("/discarded.xml", "application/rss+xml", FeedStore.Rss(FeedStore.Item("d1", "One")));
+            FeedStore.WriteFeed("Discarded\\Blog", url);
+            FeedFolder folder = FeedStore.Folder("Discarded");
+            Feed feed = FeedStore.FeedIn(folder, "Blog");
+            FeedStore.Download(feed);
+            int maxItemCountBefore = feed.MaxItemCount;
+            bool enclosuresBefore = feed.DownloadEnclosuresAutomatically;
+
+            // A dialog closed with Cancel never reaches Commit, so every change it holds is
+            // dropped.
+            FeedSettings settings = new FeedSettings(FeedStore.Manager, feed);
+            settings.Name = "Discarded";
+            settings.IsCustomSync = true;
+            settings.Interval = settings.Intervals.Single(i => i.Description == "1 hour").Value;
+            settings.IsKeepCustomItems = true;
+            settings.MaxItemCount = 5;
+            settings.DownloadEnclosuresAutomatically = !enclosuresBefore;
+
+            Assert.Equal("Blog", feed.Name);
+            Assert.Equal("Discarded\\Blog", feed.Path);
+            Assert.Equal(FeedInterval.Default, feed.SyncSetting);
+            Assert.Equal(maxItemCountBefore, feed.MaxItemCount);
+            Assert.Equal(enclosuresBefore, feed.DownloadEnclosuresAutomatically);
+
+            // A dialog opened afresh starts from the feed again, not from the abandoned one.
+            settings = new FeedSettings(FeedStore.Manager, feed);
+            Assert.Equal("Blog", settings.Name);
+            Assert.Equal(url, settings.Address);
+            Assert.True(settings.IsDefaultSync);
+            Assert.True(settings.IsKeepAllItems);
+            Assert.Equal(enclosuresBefore, settings.DownloadEnclosuresAutomatically);
+
             feed.Delete();
             Assert.Empty(folder.FoldersAndFeeds);
         }
@@ -106,6 +167,30 @@
             Assert.Equal("bold", ((XmlElement)paragraph.ChildNodes[1].FirstChild).GetAttribute("Text"));
             Assert.Equal("http://example.com/", ((XmlElement)paragraph.ChildNodes[3]).GetAttribute("NavigateUri"));
             Assert.Equal("kept", ((XmlElement)document.ChildNodes[1].FirstChild).GetAttribute("Text"));
+        }
+
+        [Fact]
+        public void HtmlToXamlConverterBuildsTheSameBlocksUnderEitherRoot()
+        {
+            string html = "<BODY><H1>Title</H1><P>Hello <B>bold</B></P><UL><LI>a</LI></UL></BODY>";
+            XmlElement document = HtmlToXamlConverter.ConvertHtmlToXamlElement(html, true);
+            XmlElement section = HtmlToXamlConverter.ConvertHtmlToXamlElement(html, false);
+
+            // Only the root differs, and both roots sit in the same namespace.
+            Assert.Equal("FlowDocument", document.LocalName);
+            Assert.Equal("Section", section.LocalName);
+            Assert.Equal(document.NamespaceURI, section.NamespaceURI);
+            Assert.Equal(new[] { "Paragraph", "Paragraph", "List" }, Names(document));
+            Assert.Equal(Names(document), Names(section));
+            // The heading stays bold, the inlines keep their shape and the list keeps its item
+            // under a Section as under a FlowDocument.
+            Assert.Equal("Bold", ((XmlElement)section.ChildNodes[0]).GetAttribute("FontWeight"));
+            Assert.Equal(((XmlElement)document.ChildNodes[0]).GetAttribute("FontWeight"), ((XmlElement)section.ChildNodes[0]).GetAttribute("FontWeight"));
+            Assert.Equal(new[] { "Run", "Bold" }, Names((XmlElement)section.ChildNodes[1]));
+            Assert.Equal(Names((XmlElement)document.ChildNodes[1]), Names((XmlElement)section.ChildNodes[1]));
+            Assert.Equal("bold", ((XmlElement)section.ChildNodes[1].ChildNodes[1].FirstChild).GetAttribute("Text"));
+            Assert.Equal(new[] { "ListItem" }, Names((XmlElement)section.ChildNodes[2]));
+            Assert.Equal(Names((XmlElement)document.ChildNodes[2]), Names((XmlElement)section.ChildNodes[2]));
         }
 
         [Fact]
@@ -138,13 +223,17 @@
         {
             // Word-made HTML as WriteNode writes it: its comments left out, its prefixed names kept.
             XmlElement document = HtmlToXamlConverter.ConvertHtmlToXamlElement(
-                "<BODY><P class=\"MsoNormal\">Word<O:P o:title=\"t\"> text</O:P></P><P>{not markup}</P></BODY>", true);
+                "<BODY><P class=\"MsoNormal\">Word<O:P o:title=\"t\"> text</O:P></P><P>{not markup}</P><P>not {first}</P></BODY>", true);
+
+            Assert.Equal(new[] { "Paragraph", "Paragraph", "Paragraph" }, Names(document));
 
             // The prefixed O:P element is dropped along with its attribute, but its text stays as
             // a second Run next to Word.
             Assert.Equal(new[] { "Word", " text" }, document.ChildNodes[0].ChildNodes.Cast<XmlElement>().Select(r => r.GetAttribute("Text")));
             // XamlReader reads {} at the start of a value as an escape, not as a markup extension.
             Assert.Equal("{}{not markup}", ((XmlElement)document.ChildNodes[1].FirstChild).GetAttribute("Text"));
+            // A brace later in the text is no markup extension, so it is left as it is.
+            Assert.Equal("not {first}", ((XmlElement)document.ChildNodes[2].FirstChild).GetAttribute("Text"));
         }
 
         /// <summary>
